Each chapter class spells out every card by hand. That means seven lines per character, a card sprite path typed separately from the character code it must match, a location built in two steps with the same wall sprite repeated four times, and decks filled one element at a time. Adding a chapter means copying these blocks and hoping every code and path still lines up. Chapter definitions should read as a compact list of their content, and a card's sprite should always follow from its code. What each chapter loads, and what every getter returns, must stay exactly the same.

Both chapter classes build their content inside load(), and most of that method is repeated ceremony. For each character, a sprite is loaded from a path such as "sprites/cards/card_101_sprite" into a local. Then new Character(name, code, 1, sprite, 1) is called. Then description, phrase, tastes and freeDuel are set one statement at a time. Six such blocks exist, three per chapter, and they differ only in the name, the code and three text fields. The numeric arguments are 1 and 1 in every one of them, and freeDuel is false in every one of them.

The real risk is that the sprite path and the code are written independently. Nothing ties "card_104_sprite" to "104" except the author's care. Resources.Load returns null for a wrong path and the "as Sprite" cast hides a type mismatch, so a typo would only show up later as a card with no image. The path is fully determined by the code in all six cases, so it should be derived from the code instead of being typed twice.

Locations follow the same pattern. Each one is constructed and then setCubeBg is called with the same wall sprite four times followed by a floor sprite. Both chapters do this for every location, including the third one in the first chapter. Decks are built by creating an empty List<string> and appending codes one by one. That spreads a one-line fact, such as "this deck holds 101 twice", across three lines.

I want each chapter's load to list only what is specific to that chapter. I will introduce one static helper class in this file and route these three constructions through it. It has a card-sprite loader keyed by code, a character factory taking name, code, description, phrase and tastes, a location factory taking code, name, background, wall and floor, and a deck factory taking the card codes as params. Both chapter classes then call these helpers.

I considered an intermediate abstract class between ChapterData and the chapters. That class would hold the seven fields and the getters, which are also duplicated. But that concerns the getters and the object layout, not the content-building step that makes adding a chapter painful. It would also touch every override. Utils creates both chapters directly with new Chapter_001Data() and new Chapter_002Data() and probably holds them as ChapterData. A static helper leaves the class hierarchy, the fields and all getters untouched, so those call sites keep compiling and keep getting the same objects.

The character factory has to reproduce the current objects exactly. It calls new Character(name, code, 1, loadCardSprite(code), 1) and assigns description, phrase, tastes and freeDuel = false. The first chapter sets tastes before phrase for character 101, and the second chapter does the same for character 104, while the others set phrase first. These look like plain assignments to public members, since the chapters write them directly, so the order should not matter. Each member gets the same value either way.

Argument order is where a mistake could slip in, because 101 and 104 have different strings for phrase and tastes. Character 101 currently has phrase "???" and tastes "????". The call must therefore pass "Sujeto extraño algo pequeño.", "???", "????". Character 104 has phrase "???" and tastes "??", so the call passes "Anomalia caotica.", "???", "??". I will state the order once in a comment above the calls in each chapter, so the three strings are not misread later.

A worked example: today character 104 is built from Resources.Load("sprites/cards/card_104_sprite", typeof(Sprite)) as Sprite with name "Liberado Cuts", description "Anomalia caotica.", phrase "???", tastes "??" and freeDuel false. With the helper, loadCardSprite("104") concatenates "sprites/cards/card_" + "104" + "_sprite" into the same path, and the four members get the same values. The same holds for 101, 102, 103 and 105. Every current sprite path matches that pattern exactly, so no asset reference changes.

The location factory calls new Location(code, name, bg) and then setCubeBg(wall, wall, wall, wall, floor). That is the exact call every current location makes. The first chapter passes cube_wall and cube_floor for location_1, and cube_floor_2 and cube_floor_3 for the other two. The second chapter does the same for its two locations. Location codes and names stay as they are, including location_3 reusing "c1l002" and the second chapter's "c1l001" and "c1l002" codes. Those are content decisions outside this task, so I am not touching them. location_3 also stays in place even though nothing in load appears to use it.

The deck factory returns new List<string>(codes), which keeps the codes in argument order and allows repeats. For the first chapter, createDeck("101", "101") gives a two-element list ["101", "101"], the same as the two Add calls it replaces. For the second chapter's third deck, createDeck("103", "106") gives ["103", "106"], preserving the "106" entry as it is. Each call returns a fresh list, so no two deck keys share one list object, just as now. The listDecks.Add lines and their comments about unique keys stay exactly where they are, so the ArgumentException behaviour for a repeated key is unchanged.

The character lists become collection initialisers, new List<Character> { character_101, character_102, character_103 }. That style is already used in this file for the dialog options. The order of elements is the same as the three Add calls, so getCharacter still returns the first match and getListCharacters still yields 101, 102, 103 in the first chapter and 103, 104, 105 in the second. The comment that calling load again builds new lists stays true, because the initialiser still creates a new list on every call.

The comment that said the second constructor argument is the code matched by getCharacter now describes the helper, so I move that explanation into the factory's summary. The note about code "103" in the second chapter stays above that chapter's calls, where it still applies. I am leaving the background sprite loads and the rewards as they are. The background paths are not derived from anything, so a helper would only rename Resources.Load. The rewards are already short, and their keys mix scene-style and character-style codes in a way I do not want to reinterpret here.

The helper class goes right after the first separator comment, between the two chapter classes, with a separator of its own. It uses only Resources, Sprite, Character, Location and List, which the file already imports or uses, so no new using directive is needed. Its methods follow the file's lower-camel naming, like load and getScenes.

A test should call load on each chapter and check getCharacter for every code against the values listed above, including phrase and tastes for 101 and 104. It should check that getListDecks()["101"] in the first chapter contains "101" twice and that getListDecks()["105"] in the second contains "103" then "106". It should check that the three deck lists are distinct objects, and that each location's cube walls are the wall sprite while its floor is the floor sprite. A small case for loadCardSprite should confirm that an unknown code gives null rather than throwing.

@@ -36,46 +36,24 @@
         Sprite cube_floor_3 = Resources.Load("sprites/chaptersCube/chapter_000_cube_floor", typeof(Sprite)) as Sprite;
 
         //CARDS
-        Sprite card_101_sprite = Resources.Load("sprites/cards/card_101_sprite", typeof(Sprite)) as Sprite;
-        // The second argument is the code that getCharacter matches. The same code is used as the
-        // speaker in dialogs and in the deck lists.
-        Character character_101 = new Character("Mercenario", "101", 1, card_101_sprite, 1);
-        character_101.description = "Sujeto extraño algo pequeño.";
-        character_101.tastes = "????";
-        character_101.phrase = "???";
-        character_101.freeDuel = false;
-
-        Sprite card_102_sprite = Resources.Load("sprites/cards/card_102_sprite", typeof(Sprite)) as Sprite;
-        Character character_102 = new Character("Templario", "102", 1, card_102_sprite, 1);
-        character_102.description = "No tiene ojos?";
-        character_102.phrase = "???";
-        character_102.tastes = "???";
-        character_102.freeDuel = false;
-
-        Sprite card_103_sprite = Resources.Load("sprites/cards/card_103_sprite", typeof(Sprite)) as Sprite;
-        Character character_103 = new Character("Elegante", "103", 1, card_103_sprite, 1);
-        character_103.description = "???";
-        character_103.phrase = "???";
-        character_103.tastes = "???";
-        character_103.freeDuel = false;
+        // Arguments after the code: description, phrase, tastes. The code also names the card
+        // sprite loaded for the character.
+        Character character_101 = ChapterContentBuilder.createCharacter("Mercenario", "101", "Sujeto extraño algo pequeño.", "???", "????");
+        Character character_102 = ChapterContentBuilder.createCharacter("Templario", "102", "No tiene ojos?", "???", "???");
+        Character character_103 = ChapterContentBuilder.createCharacter("Elegante", "103", "???", "???", "???");
 
         // Calling load again builds new lists. Callers holding the previous ones keep the old
         // content.
-        this.listCharacters = new List<Character>();
-        this.listCharacters.Add(character_101);
-        this.listCharacters.Add(character_102);
-        this.listCharacters.Add(character_103);
+        this.listCharacters = new List<Character> { character_101, character_102, character_103 };
 
         this.listScenes = new List<Scene>();
 
         //LOCATIONS
 
-        Location location_1 = new Location("c1l001", "Locacion 1", bg_1);
-        location_1.setCubeBg(cube_wall, cube_wall, cube_wall, cube_wall, cube_floor);
-        Location location_2 = new Location("c1l002", "Locacion 2", bg_2);
-        location_2.setCubeBg(cube_floor_2, cube_floor_2, cube_floor_2, cube_floor_2, cube_floor_3);
-        Location location_3 = new Location("c1l002", "Locacion 3", bg_2);
-        location_3.setCubeBg(cube_floor_2, cube_floor_2, cube_floor_2, cube_floor_2, cube_floor_3);
+        // Arguments after the name: background, wall sprite for all four walls, floor sprite.
+        Location location_1 = ChapterContentBuilder.createLocation("c1l001", "Locacion 1", bg_1, cube_wall, cube_floor);
+        Location location_2 = ChapterContentBuilder.createLocation("c1l002", "Locacion 2", bg_2, cube_floor_2, cube_floor_3);
+        Location location_3 = ChapterContentBuilder.createLocation("c1l002", "Locacion 3", bg_2, cube_floor_2, cube_floor_3);
 
         //SCENES
         Scene scene_1 = new Scene("001", "Escena 1- Emboscada", "Introduccion.", location_1, null, null, null, "chapter_001");
@@ -136,15 +114,9 @@
         this.listDecks = new Dictionary<string, List<string>>();
 
         // A deck list may repeat a code; this one holds "101" twice.
-        List<string> list_player = new List<string>();
-        list_player.Add("101");
-        list_player.Add("101");
-
-        List<string> list_opponent_1 = new List<string>();
-        list_opponent_1.Add("102");
-
-        List<string> list_opponent_2 = new List<string>();
-        list_opponent_2.Add("103");
+        List<string> list_player = ChapterContentBuilder.createDeck("101", "101");
+        List<string> list_opponent_1 = ChapterContentBuilder.createDeck("102");
+        List<string> list_opponent_2 = ChapterContentBuilder.createDeck("103");
 
         // Dictionary.Add throws ArgumentException on a repeated key, so each deck key may appear
         // only once.
@@ -240,6 +212,63 @@
     {
         base.getCutscene();
         return cutscene;
+    }
+
+}
+
+//------------
+
+/// <summary>
+/// Shared building steps for the chapter classes in this file. Each step creates exactly what a
+/// chapter would otherwise write out line by line, so a chapter's load lists only its own content.
+/// </summary>
+public static class ChapterContentBuilder
+{
+
+    /// <summary>
+    /// Loads the card sprite named after a character code: "101" loads
+    /// "sprites/cards/card_101_sprite". Resources.Load returns null for a missing path, and
+    /// "as Sprite" gives null when the asset is not a sprite, so a code without a card image shows
+    /// up later as a missing image, not here.
+    /// </summary>
+    public static Sprite loadCardSprite(string code)
+    {
+        return Resources.Load("sprites/cards/card_" + code + "_sprite", typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Creates a character with the card sprite of its code. The code is the one getCharacter
+    /// matches, and the same code is used as the speaker in dialogs and in the deck lists. Every
+    /// character built here passes 1 for both numeric constructor arguments and has freeDuel off.
+    /// </summary>
+    public static Character createCharacter(string name, string code, string description, string phrase, string tastes)
+    {
+        Character character = new Character(name, code, 1, loadCardSprite(code), 1);
+        character.description = description;
+        character.phrase = phrase;
+        character.tastes = tastes;
+        character.freeDuel = false;
+        return character;
+    }
+
+    /// <summary>
+    /// Creates a location whose four cube walls share one sprite, with a separate floor sprite.
+    /// Sprites that failed to load are passed on as null.
+    /// </summary>
+    public static Location createLocation(string code, string name, Sprite bg, Sprite wall, Sprite floor)
+    {
+        Location location = new Location(code, name, bg);
+        location.setCubeBg(wall, wall, wall, wall, floor);
+        return location;
+    }
+
+    /// <summary>
+    /// Creates a new deck list holding the given card codes in order. A deck may repeat a code.
+    /// Each call returns a separate list, so decks never share storage.
+    /// </summary>
+    public static List<string> createDeck(params string[] codes)
+    {
+        return new List<string>(codes);
     }
 
 }
@@ -277,43 +306,24 @@
         Sprite cube_floor_3 = Resources.Load("sprites/chaptersCube/chapter_000_cube_floor", typeof(Sprite)) as Sprite;
 
         //CARDS
-        Sprite card_103_sprite = Resources.Load("sprites/cards/card_103_sprite", typeof(Sprite)) as Sprite;
+        // Arguments after the code: description, phrase, tastes. The code also names the card
+        // sprite loaded for the character.
         // Code "103" also exists in chapter 1. Here it is a separate Character instance with its
         // own name, held only in this chapter's list.
-        Character character_103 = new Character("Elegante Cuts", "103", 1, card_103_sprite, 1);
-        character_103.description = "???";
-        character_103.phrase = "???";
-        character_103.tastes = "???";
-        character_103.freeDuel = false;
-
-        Sprite card_104_sprite = Resources.Load("sprites/cards/card_104_sprite", typeof(Sprite)) as Sprite;
-        Character character_104 = new Character("Liberado Cuts", "104", 1, card_104_sprite, 1);
-        character_104.description = "Anomalia caotica.";
-        character_104.tastes = "??";
-        character_104.phrase = "???";
-        character_104.freeDuel = false;
-
-        Sprite card_105_sprite = Resources.Load("sprites/cards/card_105_sprite", typeof(Sprite)) as Sprite;
-        Character character_105 = new Character("Lider Cuts", "105", 1, card_105_sprite, 1);
-        character_105.description = "???";
-        character_105.phrase = "???";
-        character_105.tastes = "???";
-        character_105.freeDuel = false;
+        Character character_103 = ChapterContentBuilder.createCharacter("Elegante Cuts", "103", "???", "???", "???");
+        Character character_104 = ChapterContentBuilder.createCharacter("Liberado Cuts", "104", "Anomalia caotica.", "???", "??");
+        Character character_105 = ChapterContentBuilder.createCharacter("Lider Cuts", "105", "???", "???", "???");
 
         // getCharacter on this chapter finds only 103, 104 and 105.
-        this.listCharacters = new List<Character>();
-        this.listCharacters.Add(character_103);
-        this.listCharacters.Add(character_104);
-        this.listCharacters.Add(character_105);
+        this.listCharacters = new List<Character> { character_103, character_104, character_105 };
 
         this.listScenes = new List<Scene>();
 
         //LOCATIONS
 
-        Location location_1 = new Location("c1l001", "Entrada base", bg_1);
-        location_1.setCubeBg(cube_wall, cube_wall, cube_wall, cube_wall, cube_floor);
-        Location location_2 = new Location("c1l002", "Intero", bg_2);
-        location_2.setCubeBg(cube_floor_2, cube_floor_2, cube_floor_2, cube_floor_2, cube_floor_3);
+        // Arguments after the name: background, wall sprite for all four walls, floor sprite.
+        Location location_1 = ChapterContentBuilder.createLocation("c1l001", "Entrada base", bg_1, cube_wall, cube_floor);
+        Location location_2 = ChapterContentBuilder.createLocation("c1l002", "Intero", bg_2, cube_floor_2, cube_floor_3);
 
 
         //SCENES
@@ -384,16 +394,9 @@
 
         this.listDecks = new Dictionary<string, List<string>>();
 
-        List<string> list_player = new List<string>();
-        list_player.Add("101");
-        list_player.Add("103");
-
-        List<string> list_opponent_1 = new List<string>();
-        list_opponent_1.Add("104");
-
-        List<string> list_opponent_2 = new List<string>();
-        list_opponent_2.Add("103");
-        list_opponent_2.Add("106");
+        List<string> list_player = ChapterContentBuilder.createDeck("101", "103");
+        List<string> list_opponent_1 = ChapterContentBuilder.createDeck("104");
+        List<string> list_opponent_2 = ChapterContentBuilder.createDeck("103", "106");
         
 
         // Keys must stay unique because Add throws on a repeat.
